The searches by request name, description and DMS description look only at the first wanted word. Any further words, and all words the user wants excluded, are silently ignored, although the full-text search receives both lists. A search for two words therefore returns every document matching the first, including ones the user asked to leave out.

These three searches should return only documents whose searched column contains every wanted word and none of the unwanted ones. Blank extra words should not affect the result. A search with one wanted word and no unwanted ones must return what it does today.

SearchServerByType receives two word lists, containWords and NotContainWords. For type 6 both go on to Search. For types 3, 4 and 5 the code builds one pattern from containWords[0], uppercased and trimmed between percent signs, and fills the table from one select. The other entries of containWords are never read in those cases, and NotContainWords is not touched there at all. The summary comment admits the first half of this by saying that only the first word is used.

That matters because the four searches work together. A caller runs types 3, 4, 5 and 6 one after another with the same two lists and records each result in the work table. The three column searches therefore add everything that matches the first word, whatever precision the full-text search brings. Adding a second word or an exclusion barely helps the user, because the broad matches come in through the column searches.

Take containWords of "smlouva" and "najem", with "dodatek" unwanted, and search by type 4. Suppose document A has the popis "Smlouva o najem bytu", B has "Smlouva o dilo" and C has "Smlouva najem dodatek 2". Today the only pattern is %SMLOUVA% and all three ids come back. With the new lines the first select still gives A, B and C. The select for %NAJEM% gives A and C, so B goes. The select for %DODATEK% gives C, so C goes, and only A is returned.

The obvious alternative is one statement with a LIKE or NOT LIKE condition per word. It would save round trips, but the number of parameters would then vary with the input, while every FillDataTable call in these cases passes exactly one GString. Whether that method takes an array of values in the form I would need still has to be checked, and I do not want the feature to rest on it. The conditions would also have to be assembled separately for each of the three commands, one of which is a join with its own column alias.

So I keep the three select texts exactly as they are and run the same command once per word, combining the results by id. SearchColumnByWord does the single select with the same pattern expression as today. FilterByWord runs it for a further word and drops rows from the first result, depending on whether the word must match. SearchColumnByWords puts the two together. Each case then only chooses its command and hands over the lists, and the three copies of the fill call become one.

The price is more selects: one for each usable word instead of one in total. Search phrases are probably short, so I accept that. FilterByWord also returns at once when no rows are left, so a first word that matches nothing still costs a single select. A very common second word does load many ids into a set for a moment, but a common first word already loads a table of that kind today.

Blank words need care. An empty or whitespace entry would produce the pattern %%, which matches every row with a filled column. As a wanted word that is nearly harmless, but as an unwanted word it would throw away the entire result. FilterByWord therefore skips null, empty and whitespace-only words before doing anything else. With containWords of "faktura" and a single space, and no unwanted words, both the present and the new lines run one select with %FAKTURA% and return the same rows. A null NotContainWords is accepted too, since the column searches have never looked at it and a caller may pass it.

The shape and order of the result should not change for whoever reads it. InsertToSearchTemp numbers the ids as they come, so I keep the rows of the first select in the order the database gave them and only remove some. Removal runs from the last row to the first, because RemoveAt shifts the rows behind the removed one. The ids are compared through GString.Parse and BaseValue, on both sides in the same way, and the first column stays ixs_ulo.

The words are judged within the one column being searched. A document with "smlouva" in popis and "najem" only in popis_dms is found by neither type 4 nor type 5, although today the first word alone brings it in under type 4. In the same way, an unwanted word in popis_dms does not stop type 4 from returning the document. I think that is the right reading of a search by column, and the new summary speaks of the searched column so that it is explicit. Matching by id also assumes that an id stands for one row of vas.wflhixb, which is probably so but should be confirmed against the table.

Error behaviour stays with the existing wrapper. The new methods are called from the switch inside the try, so a failure in the select for a second or third word reaches callers under the same code 24400020 that the summary mentions. The two locals lose their initial values, since every case that reaches the return now assigns foundRows itself and the empty table was only there to be filled. Type 6 still assigns whatever Search returns and is otherwise unaffected.

Two comments need to follow the behaviour. The header describes what SearchServerByType returns, and one more sentence there should give the rule for the column searches. The summary currently says that only the first word counts, which becomes false, so it has to describe both lists and the blank words that are skipped.

A test should pin the A, B and C case for type 4, and a similar one for type 3, because that command goes through the join. It should check that one wanted word with a null or empty unwanted list gives the same ids in the same order as a plain LIKE. It should also cover a blank entry in each list, with the unwanted list as the important one, and an unwanted word equal to the first wanted word, which must give an empty table and no exception.

@@ -1,6 +1,7 @@
 /*
  * Finds documents by search type and records the matches in the vas.wfltdsr work table, keyed by
  * the session's log number. SearchServerByType returns a DataTable whose first column is ixs_ulo.
+ * Its column searches want every contained word and no excluded word in the searched column.
  * InsertToSearchTemp numbers and inserts those ids, skipping ones already seen through a list the
  * caller keeps across calls. DeleteSearchTempTb clears a session's rows.
  */
@@ -17,8 +18,10 @@
 	public partial class GEle
 	{
 		/// <summary>
-		/// Types 3, 4 and 5 run a case-insensitive substring LIKE on one column, using only the
-		/// first word, trimmed and uppercased; type 6 passes both word lists to the full-text
+		/// Types 3, 4 and 5 run a case-insensitive substring LIKE on one column for each word,
+		/// trimmed and uppercased. The searched column must contain every word of containWords
+		/// and no word of NotContainWords; blank words after the first wanted one are skipped,
+		/// as are blank unwanted ones. Type 6 passes both word lists to the full-text
 		/// Search. Any other type throws, but the catch wraps that too, so callers see it under
 		/// code 24400020.
 		/// </summary>
@@ -38,8 +41,8 @@
 
 			try
 			{
-				DataTable foundRows = new DataTable();
-				string selCmd = "";
+				DataTable foundRows;
+				string selCmd;
 				switch (searchType.Value)
 				{
 					case 3: // požadavek
@@ -47,22 +50,19 @@
 							// DBConst.Upper has to supply the function name and the opening
 							// parenthesis, which the parenthesis after the column closes.
 							selCmd = "SELECT ixb.ixs_ulo FROM vas.wflhixb ixb, vas.ginszmp zmp WHERE ixb.zmenu_prov = zmp.ixs_zmp AND " + dbs.DBConst.Upper + "zmp.nazev_ref) LIKE ?";
-							dbs.SQL.FillDataTable(foundRows, selCmd,
-									new GString("%" + containWords[0].ToUpper().Trim() + "%"));
+							foundRows = SearchColumnByWords(dbs, selCmd, containWords, NotContainWords);
 							break;
 						}
 					case 4: // popis 1
 						{
 							selCmd = "SELECT ixs_ulo FROM vas.wflhixb WHERE " + dbs.DBConst.Upper + "popis) LIKE ?";
-							dbs.SQL.FillDataTable(foundRows, selCmd,
-									new GString("%" + containWords[0].ToUpper().Trim() + "%"));
+							foundRows = SearchColumnByWords(dbs, selCmd, containWords, NotContainWords);
 							break;
 						}
 					case 5: //popis dms
 						{
 							selCmd = "SELECT ixs_ulo FROM vas.wflhixb WHERE " + dbs.DBConst.Upper + "popis_dms) LIKE ?";
-							dbs.SQL.FillDataTable(foundRows, selCmd,
-									new GString("%" + containWords[0].ToUpper().Trim() + "%"));
+							foundRows = SearchColumnByWords(dbs, selCmd, containWords, NotContainWords);
 							break;
 						}
 					case 6: // fulltext
@@ -81,6 +81,60 @@
 			{
 				throw new GException(24400020, 24450022, exc, nameof(SearchServerByType));
 			}
+		}
+
+		/// <summary>
+		/// Runs selCmd once per word and returns the rows of the first word, in the order the
+		/// database gave them, without the documents that miss another word of containWords or
+		/// match a word of notContainWords. selCmd has to select ixs_ulo as its first column and
+		/// take the LIKE pattern as its only parameter.
+		/// </summary>
+		private DataTable SearchColumnByWords(GDatabase dbs, string selCmd, string[] containWords, string[] notContainWords)
+		{
+			// SearchServerByType has already checked that the first word is not blank.
+			DataTable foundRows = SearchColumnByWord(dbs, selCmd, containWords[0]);
+
+			for (int i = 1; i < containWords.Length; i++)
+				FilterByWord(dbs, selCmd, foundRows, containWords[i], true);
+
+			if (!(notContainWords is null))
+			{
+				foreach (string word in notContainWords)
+					FilterByWord(dbs, selCmd, foundRows, word, false);
+			}
+
+			return foundRows;
+		}
+
+		/// <summary>
+		/// Drops from foundRows the documents that do not match the word (mustMatch true), or
+		/// those that do match it (mustMatch false).
+		/// </summary>
+		private void FilterByWord(GDatabase dbs, string selCmd, DataTable foundRows, string word, bool mustMatch)
+		{
+			// A blank word would give the pattern %%, which matches every filled column.
+			if (string.IsNullOrWhiteSpace(word)) return;
+			// Nothing is left to drop, so the select can be saved.
+			if (foundRows.Rows.Count == 0) return;
+
+			HashSet<string> matched = new HashSet<string>();
+			foreach (DataRow row in SearchColumnByWord(dbs, selCmd, word).Rows)
+				matched.Add(GString.Parse(row[0]).BaseValue);
+
+			// Backwards, because RemoveAt shifts the rows behind the removed one.
+			for (int i = foundRows.Rows.Count - 1; i >= 0; i--)
+			{
+				if (matched.Contains(GString.Parse(foundRows.Rows[i][0]).BaseValue) != mustMatch)
+					foundRows.Rows.RemoveAt(i);
+			}
+		}
+
+		private DataTable SearchColumnByWord(GDatabase dbs, string selCmd, string word)
+		{
+			DataTable foundRows = new DataTable();
+			dbs.SQL.FillDataTable(foundRows, selCmd,
+					new GString("%" + word.ToUpper().Trim() + "%"));
+			return foundRows;
 		}
 
 		private void DeleteSearchTempTb(GDatabase dbs, GInt32 logPorCislo)
